The keyboard import dialog previews a layout at its natural size only. When the picture is larger than the preview area, the user has to scroll around and never sees the whole layout at once, which makes it hard to compare layouts before ticking them. Please let the user choose to see the entire picture scaled down to the preview area, with its proportions kept and small pictures left at their own size. Natural size with scrolling stays the default. The choice should still apply when the dialog is opened again while the program is running.

The preview in this dialog is a picture box inside a scrolling panel. The picture box sizes itself to whatever bitmap it receives, and the panel supplies scroll bars when that is too large. Nothing is cut off for good, but the panel is fixed at 300 by 320, so any layout picture larger than that can only be seen a piece at a time.

That matters because the preview exists to help the user decide which layouts to take. Telling two similar layouts apart means looking at their overall arrangement, and a scrolled window shows only a corner of each. Today the user has no way around this: the lines that assign the bitmap put it in the box and do nothing further about its size.

I want to keep the present view as the default, because natural size is the only view in which small key labels are sure to be readable. So this is a choice rather than a replacement: one checkbox above the preview, off at first, that switches between the scrolled view and a view of the whole picture. With the box off, the picture box stays in its auto-size mode, and assigning that same mode again has no effect, so the scroll position is not touched either.

I consider making the panel or the form larger instead. That only moves the limit, since the size of a layout picture is not fixed here, and it costs screen space for everyone. A set of zoom steps is another possibility, but it brings more controls and still leaves the user hunting for the step that fits. Showing the whole picture is the actual need, and a single switch covers it.

The picture box already has a zoom mode that draws the image scaled with its proportions kept, so I do not need to build a second bitmap, and there is no extra bitmap to dispose. Zoom mode alone is not enough, though. It also enlarges a picture smaller than the box, which would blur small layouts for no benefit. I therefore compute the size of the box myself and cap the scale at natural size.

The calculation takes the smaller of the two ratios, width to width and height to height. If it is 1 or more, the picture fits already and its own size is returned. Otherwise both sides are multiplied by the ratio and rounded. Rounding is safe because neither product exceeds the whole-number area, apart from floating-point noise that rounding removes. A floor of one pixel keeps an extremely long, thin picture from collapsing to nothing.

Take a picture of 600 by 300. Under the present lines the box becomes 600 by 300 inside the 300 by 320 panel, so about half its width is visible at a time. With the choice on, a one-pixel border and a three-pixel offset leave an area of 292 by 312. The ratios are about 0.487 and 1.04, the smaller one wins, and the box becomes 292 by 146. A picture of 200 by 150 gives ratios above 1 on both sides and stays 200 by 150 in either view.

The available area needs some care. The obvious source is the client size of the panel, but that shrinks while scroll bars are showing, and they may well be showing at the moment the user ticks the box. Measuring then would give a picture slightly too small, and the result would depend on what was displayed before. I start from the outer size of the panel and subtract the border and the offset of the picture box on both sides, which does not vary with the scroll bars.

That offset has a trap of its own. In a scrolled panel the children are physically moved, so the left and top of the picture box can be negative. I return the scroll position to the origin before reading them. This happens only on the fitting path, so users who stay with natural size keep the scroll position they have today. Reading the offset from the control, rather than repeating a constant, also keeps the result right if the form is scaled for another font.

The sizing has to run at two moments: when the user flips the choice, and whenever a new bitmap is put into the box. The second is easy to forget, because the box would keep the dimensions computed for the previous layout. I call the same routine in both places, and in the preview code I put it after the bitmap handle is released, so a failure while sizing cannot leave that handle behind. If no picture is present, the routine simply goes back to auto-size, and the next preview is measured afresh.

FormScrKbd creates a new FormIncludeKbd inside a using block when it needs one, so a value held in the instance would be forgotten as soon as the dialog closes. I keep the choice in a private static field and copy it to the checkbox on load, before the trees are filled, so the first preview already respects it. Setting the checkbox there may raise its change event, but that only writes the same value back and sizes an empty box.

I deliberately do not write the choice to any settings file. Lasting for the run of the program is enough for a viewing preference, and it leaves stored data alone. The constructor and the public list of copied names keep their form, so FormScrKbd compiles and behaves as before, and CheckBoxEx still finds the notification method it calls.

On the form, the new checkbox goes just above the panel, at the same left edge. It takes tab index 5, which the panel holds now, and the panel moves to 8. The panel contains only a picture, which takes no focus, so this should cost keyboard users nothing. The comment on the panel also has to change, since it says that the picture box always sizes itself to its image.

A test should pin down the size calculation first: a wide picture, a tall one, one that exactly matches the area, a smaller one, and a very thin one that exercises the one-pixel floor. On the form itself I would check by hand that scrolling to the far corner and then ticking the box shows the whole picture from the top left, that unticking brings back natural size, that changing layouts while ticked resizes each picture, and that reopening the dialog keeps the choice.

@@ -47,11 +47,21 @@
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
         /// <summary>
-        /// Scrolls automatically, and the picture box inside it sizes itself to its image, so a
-        /// large layout picture can be scrolled instead of cut off.
+        /// Scrolls automatically. While checkBoxFitKbd is off, the picture box inside it sizes
+        /// itself to its image, so a large layout picture can be scrolled instead of cut off.
+        /// While it is on, a large picture is shrunk until all of it fits in the panel.
         /// </summary>
         private System.Windows.Forms.Panel panelKbd;
         private System.Windows.Forms.PictureBox pictureBoxKbd;
+        /// <summary>
+        /// Switches the preview between natural size (off) and the whole picture (on).
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBoxFitKbd;
+        /// <summary>
+        /// Last state of checkBoxFitKbd. It is static because each opening of the dialog makes a
+        /// new form, and the choice should last until the program ends. It is not saved to disk.
+        /// </summary>
+        private static bool s_bFitKbd = false;
         /// <summary>
         /// Names (with ".kbd") of the files the OK click copied into the current set, in copy
         /// order. It stays empty until then, and after an exception it keeps the files copied
@@ -105,6 +115,10 @@
             // Enter and Esc now act as OK and Cancel, and both buttons carry a DialogResult, so
             // either one closes the dialog.
             this.CancelButton = this.buttonCancel;
+
+            // 全体表示ﾁｪｯｸﾎﾞｯｸｽ
+            // Restored before the trees are filled, so the first preview already follows it.
+            this.checkBoxFitKbd.Checked = s_bFitKbd;
 
             // 標準ｷｰﾎﾞｰﾄﾞ一覧
             this.InitTreeViewEx(this.treeViewExStdKbd,
@@ -507,12 +521,74 @@
                         // after.
                         this.pictureBoxKbd.Image = Image.FromHbitmap(stBmp);
                         ComApi.ReleaseBmpHandle(stBmp);
+                        // Each layout picture can have its own size, so the box is measured again.
+                        this.UpdateKbdImageSize();
                         // Updated only when a bitmap was obtained. On failure the previous picture
                         // and tree stay recorded.
                         m_ktImage = kt;
                     }
                 }
             }
+        }
+
+        // 全体表示ﾁｪｯｸﾎﾞｯｸｽﾁｪﾝｼﾞﾊﾝﾄﾞﾗ
+        private void checkBoxFitKbd_CheckedChanged(object sender, EventArgs e)
+        {
+            // Remembered for the next time the dialog is opened.
+            s_bFitKbd = this.checkBoxFitKbd.Checked;
+            this.UpdateKbdImageSize();
+        }
+
+        // ｷｰﾎﾞｰﾄﾞ画像の表示ｻｲｽﾞ更新
+        private void UpdateKbdImageSize()
+        {
+            Image img = this.pictureBoxKbd.Image;
+
+            // 原寸表示？
+            if (!this.checkBoxFitKbd.Checked || img == null)
+            {
+                // The box follows its image again, and the panel scrolls if that is too large.
+                this.pictureBoxKbd.SizeMode = PictureBoxSizeMode.AutoSize;
+                return;
+            }
+
+            // Scrolling moves the picture box, so its Left and Top are the true offsets only
+            // when the panel is scrolled back to the origin.
+            this.panelKbd.AutoScrollPosition = new Point(0, 0);
+
+            // The outer size of the panel is used because ClientSize shrinks while scroll bars
+            // are shown. The same offset is left free on the right and at the bottom. For
+            // example, a 300x320 panel with a border of 1 and an offset of 3 gives 292x312.
+            Size sizeBorder = SystemInformation.BorderSize;
+            Size sizeArea = new Size(
+                this.panelKbd.Width - (sizeBorder.Width + this.pictureBoxKbd.Left) * 2,
+                this.panelKbd.Height - (sizeBorder.Height + this.pictureBoxKbd.Top) * 2);
+
+            // The mode is changed first, because an auto-sized box does not keep a given size.
+            this.pictureBoxKbd.SizeMode = PictureBoxSizeMode.Zoom;
+            this.pictureBoxKbd.Size = GetFitSize(img.Size, sizeArea);
+        }
+
+        /// <summary>
+        /// Returns the largest size that has the proportions of sizeImage and fits in sizeArea,
+        /// but never one larger than sizeImage itself.
+        /// </summary>
+        private static Size GetFitSize(Size sizeImage, Size sizeArea)
+        {
+            // The tighter of the two directions decides the scale.
+            double dRate = Math.Min((double)sizeArea.Width / sizeImage.Width,
+                                    (double)sizeArea.Height / sizeImage.Height);
+
+            // 拡大はしない
+            if (dRate >= 1.0)
+            {
+                return sizeImage;
+            }
+
+            // Example: 600x300 in an area of 292x312 becomes 292x146. A very thin picture keeps
+            // at least one pixel in each direction.
+            return new Size(Math.Max(1, (int)Math.Round(sizeImage.Width * dRate)),
+                            Math.Max(1, (int)Math.Round(sizeImage.Height * dRate)));
         }
 
         ///////////////////////////////////////
@@ -548,6 +624,7 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.panelKbd = new System.Windows.Forms.Panel();
             this.pictureBoxKbd = new System.Windows.Forms.PictureBox();
+            this.checkBoxFitKbd = new System.Windows.Forms.CheckBox();
             this.treeViewExStdKbd = new TreeViewEx(this.components);
             this.treeViewExRelKbd = new TreeViewEx(this.components);
             this.panelKbd.SuspendLayout();
@@ -612,7 +689,18 @@
             this.panelKbd.Location = new System.Drawing.Point(288, 52);
             this.panelKbd.Name = "panelKbd";
             this.panelKbd.Size = new System.Drawing.Size(300, 320);
-            this.panelKbd.TabIndex = 5;
+            this.panelKbd.TabIndex = 8;
+            // 
+            // checkBoxFitKbd
+            // 
+            this.checkBoxFitKbd.AutoSize = true;
+            this.checkBoxFitKbd.Location = new System.Drawing.Point(288, 30);
+            this.checkBoxFitKbd.Name = "checkBoxFitKbd";
+            this.checkBoxFitKbd.Size = new System.Drawing.Size(100, 16);
+            this.checkBoxFitKbd.TabIndex = 5;
+            this.checkBoxFitKbd.Text = "全体を表示(&F)";
+            this.checkBoxFitKbd.UseVisualStyleBackColor = true;
+            this.checkBoxFitKbd.CheckedChanged += new System.EventHandler(this.checkBoxFitKbd_CheckedChanged);
             // 
             // pictureBoxKbd
             // 
@@ -646,6 +734,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(600, 414);
+            this.Controls.Add(this.checkBoxFitKbd);
             this.Controls.Add(this.panelKbd);
             this.Controls.Add(this.treeViewExStdKbd);
             this.Controls.Add(this.treeViewExRelKbd);
